UpdateMeasurementPointDescriptor explains the same things several times over. The rule behind HasIsLimited is told in the file header, on MeasurementNotTakenResult and on HasIsLimited itself. What an unassigned property reads as is told piecemeal on a few properties, so the others look as if they behave differently. The HasIsLimited expression also spells out a full namespace path that obscures a simple condition. Please have each rule stated once, covering every property it applies to, and make the condition easy to read. Property names, types, order, defaults and results must stay exactly as they are; only the documentation shown on individual properties may change.

This class is a carrier of settable values with one computed member, so there is little logic to tidy. What has grown repetitive is the explanation around the values, plus one awkward expression. Both matter for the same reason: someone changing a rule here has to find every place that describes it, and a missed place turns into a false statement.

The clearest case is HasIsLimited. The header comment says it combines the not-taken flag with the not-taken result, the summary on MeasurementNotTakenResult says a Limited value does not count while the flag is false, and the summary on HasIsLimited says both are required. That is one rule told three times around a single expression. I want it on HasIsLimited alone, because that is where the rule is computed and where a reader asks about it.

The second case is what a property holds when nobody assigns it. MeasurementPointId says it defaults to 0, SpecificationName says it stays null despite its non-nullable declaration, ToleranceType speaks for all the enum properties, ResolutionCount contrasts itself with Resolution, and Measurements warns about null. These are all consequences of one fact, that the settable properties have no initializers. Told in pieces, it misleads by omission: UnitOfMeasure directly follows SpecificationName, has the same kind of declaration and carries no warning, and MeasurementConditionFactors sits silently beside Measurements although it needs the same care when enumerated.

I therefore describe the fact once, in remarks on the class, split by kind of property: nullable and reference types, non-nullable numbers, then non-nullable flags and enums. Splitting by kind matters because a careless general sentence would be wrong. IsAccredited is a nullable flag and MeasurementNotTakenResult a nullable enum, so both read as null when unset, not as false or the zero member. I also keep the ResolutionCount contrast as an example, since a zero there beside a null Resolution is the one pairing that can really surprise a caller.

The note about the tool ids belongs in the same remarks. It says that nothing keeps MeasurementToolId and MeasurementAdditionalToolId consistent with the two tool descriptors, which is a specific instance of the header's statement that nothing is validated. I keep the specific names, because a reader who mixes them up gains nothing from a general disclaimer.

The expression itself has a real reason for its long path. Inside the class, the name MeasurementNotTakenResult in an expression means the property, and since that property is nullable its type is not the enum itself, so writing the enum member after the short name does not compile. Dropping the qualification is therefore not an option. An alias at the top gives the enum a distinct short name, and the condition then fits its meaning: the point is not taken and the result is Limited. I put a short comment on the alias, otherwise the next person is tempted to remove it as redundant.

I consider two other routes and reject both. A static import of the enum would allow a bare Limited, but that word says little on its own and would pull every member of the enum into scope. Renaming the property would remove the clash at its root, yet it is public, and MappingRegister creates a map from this descriptor to MeasurementPoint, which probably pairs members by name. A rename there could silently stop a value from being copied.

It is also tempting to replace the null warnings with initializers, for instance an empty sequence for Measurements. That would be a behaviour change: a mapping or service that probably distinguishes an omitted collection from an empty one would start seeing something else. So no property gains an initializer, and a freshly created descriptor still has MeasurementPointId at 0, SpecificationName at null and ResolutionCount at 0, exactly as now. Declaration order stays too, in case the descriptor is serialised somewhere.

Taking concrete inputs for the computed member: with IsMeasurementNotTaken false and MeasurementNotTakenResult set to Limited, the present expression stops at the flag and gives false, and the aliased form does the same. With the flag true and the result Limited, both give true. With the flag true and the result null, the constant pattern does not match a null value, so both give false without throwing. The alias names the same enum type, so the comparison is the same one under a shorter name.

The cost is that hovering over MeasurementPointId or Measurements in an editor no longer shows a note about its default; the reader has to look at the class. I accept that, because the per-property notes cover only some of the properties that need them, and repeating them everywhere would multiply the very thing I am trying to reduce. UpdateMeasurementSetDescriptor exposes a sequence of these descriptors, and it needs no adjustment because no member changes its signature.

A test, if one is worth having, should pin HasIsLimited over the flag and the result together: Limited with and without the flag, and the flag with null. A second small check could create an empty descriptor and confirm that Measurements and MeasurementConditionFactors are null while ResolutionCount is 0, so that the class remarks stay honest if someone later introduces an initializer. Beyond that, a successful build confirms that the alias resolves.

@@ -1,25 +1,50 @@
 /*
  * Carries one measurement point's values, tolerance and precision settings, tool choices, nested
- * measurements and condition factors as plain settable properties with no validation. Its only
- * derived member is HasIsLimited, which combines the not-taken flag with the not-taken result.
+ * measurements and condition factors as plain settable properties with no validation.
  */
 using Sydabex.Core.Lib.Enums;
+// Inside the class the MeasurementNotTakenResult property hides the enum of the same name, so
+// expressions reach the enum members through this alias.
+using NotTakenResult = Sydabex.Core.Lib.Enums.MeasurementNotTakenResult;
 
 namespace MeasurementCommon.Service.Descriptors.MeasurementForm;
 
 /// <summary>
 /// Holds the data of a single measurement point
 /// </summary>
+/// <remarks>
+/// <para>
+/// No settable property has an initializer, so one that the caller never assigns reads as follows:
+/// </para>
+/// <list type="bullet">
+/// <item>
+/// <description>
+/// Nullable and reference-typed properties are null, even where the declaration is not nullable.
+/// Callers enumerating a collection must handle that.
+/// </description>
+/// </item>
+/// <item>
+/// <description>
+/// Non-nullable numbers are 0, so an absent ResolutionCount reads as 0 while an absent
+/// Resolution reads as null.
+/// </description>
+/// </item>
+/// <item>
+/// <description>
+/// Non-nullable flags are false, and non-nullable enums hold the member whose value is 0.
+/// </description>
+/// </item>
+/// </list>
+/// <para>
+/// Each property is set on its own. Nothing here keeps MeasurementToolId and
+/// MeasurementAdditionalToolId consistent with PrimaryMeasurementTool and
+/// SecondaryMeasurementTool.
+/// </para>
+/// </remarks>
 public sealed class UpdateMeasurementPointDescriptor
 {
-    /// <summary>
-    /// Defaults to 0 when the caller never assigns it.
-    /// </summary>
     public int MeasurementPointId { get; set; }
 
-    /// <summary>
-    /// Declared non-nullable but has no initializer, so it stays null until assigned.
-    /// </summary>
     public string SpecificationName { get; set; }
 
     public string UnitOfMeasure { get; set; }
@@ -38,9 +63,6 @@
 
     public decimal? RangeMax { get; set; }
 
-    /// <summary>
-    /// Each enum property defaults to the member whose value is 0 when left unset.
-    /// </summary>
     public ToleranceType ToleranceType { get; set; }
 
     public ToleranceMode ToleranceMode { get; set; }
@@ -57,9 +79,6 @@
 
     public decimal? Resolution { get; set; }
 
-    /// <summary>
-    /// Not nullable, unlike Resolution, so it defaults to zero when absent.
-    /// </summary>
     public decimal ResolutionCount { get; set; }
 
     public bool? IsAccredited { get; set; }
@@ -73,17 +92,10 @@
 
     public ToolApplicationMode ToolApplicationMode { get; set; }
 
-    /// <summary>
-    /// Nothing here keeps these ids consistent with PrimaryMeasurementTool and
-    /// SecondaryMeasurementTool; each is set on its own.
-    /// </summary>
     public int? MeasurementToolId { get; set; }
 
     public int? MeasurementAdditionalToolId { get; set; }
 
-    /// <summary>
-    /// Has no initializer, so callers enumerating it must handle null.
-    /// </summary>
     public IEnumerable<UpdateMeasurementDescriptor> Measurements { get; set; }
 
     public IEnumerable<UpdateMeasurementConditionFactorDescriptor> MeasurementConditionFactors { get; set; }
@@ -96,17 +108,14 @@
 
     public bool HideFromCertificate { get; set; }
 
-    /// <summary>
-    /// May hold Limited while IsMeasurementNotTaken is false; HasIsLimited then still returns
-    /// false.
-    /// </summary>
     public MeasurementNotTakenResult? MeasurementNotTakenResult { get; set; }
 
     public bool IsMeasurementNotTaken { get; set; }
 
     /// <summary>
-    /// Both flags are required: a Limited result alone counts only when IsMeasurementNotTaken is
-    /// set.
+    /// True only when the point is flagged as not taken and its result is Limited. A Limited result
+    /// without the flag does not count, and neither does the flag with another result or none.
     /// </summary>
-    public bool HasIsLimited => IsMeasurementNotTaken && MeasurementNotTakenResult is Sydabex.Core.Lib.Enums.MeasurementNotTakenResult.Limited;
+    public bool HasIsLimited =>
+        IsMeasurementNotTaken && MeasurementNotTakenResult is NotTakenResult.Limited;
 }
